SelectAll on the tab control selects every page in order and leaves the last one selected, so someone working on the first page of several is moved away from it whenever the pages are walked. Keyboard focus arriving at the control during the walk also goes to whichever page is passing by. After SelectAll, the page that was selected beforehand should be selected again, and focus gained meanwhile should go once, to the page that ends up selected. If no page was selected at the start, the last page should still end up selected.

SelectAll today counts n from 1 to ALen(aPages) and calls SelectTab with the symbol in the first column of each row. Nothing records where the walk began, and the comment above the loop says outright that the last page ends up selected. That suits a caller who only wants every page visited once, but it treats the user's current page as disposable. The cause is simply that the starting selection is never read before the first SelectTab call overwrites it.

The second half of the problem is in FocusChange. Whenever the event's GotFocus is true, it sends SetFocus to SelectedTabPage at that moment. If such an event arrives while SelectAll is between two pages, the page that receives focus is one the walk is about to leave. Selecting pages probably can move focus around, since showing and hiding page windows tends to do that. Once the walk returns to its starting page, forwarding focus to an intermediate page becomes plainly wrong, so I want both halves handled together.

To return to the start I need to identify the starting tab. The class already reads SelectedTabPage, which gives the page but not its symbol, while SelectTab wants the symbol. I bridge the two during the walk itself: I remember the page object before the loop, and after each SelectTab I compare the now selected page with it by reference. The first match gives the position, and the symbol is then read from aPages exactly as the loop reads it. This uses only members the class already relies on.

The alternative would be to search aPages for the page object before walking. The header only promises that the first column holds the page symbols, and I do not want to build on the layout of the other columns. Tracking the selection in a field of my own is worse still, because a user clicking a tab would probably bypass it. Asking the control which page is selected, before and during the walk, cannot drift in that way.

For focus I add two flags. One says a walk is in progress, the other holds the latest focus state seen during it. While the first is set, FocusChange stores GotFocus instead of forwarding. Storing the value, rather than only setting the flag on a gain, matters: if the control gains focus and then loses it before the walk ends, the later event clears the pending state and SelectAll does not pull focus back from wherever it went. Outside a walk, FocusChange behaves as it does now: a gain sends SetFocus to the selected page, a loss does nothing, and the method returns NIL.

Take three pages with the first one selected. Under the present lines SelectTab runs for positions 1, 2 and 3, and the third page stays selected. Under the new lines the same three calls run in the same order, the match at n = 1 sets nStart to 1, and because 1 is less than 3 a fourth SelectTab brings the first page back. If a focus gain arrives while page 2 is showing, today page 2 gets SetFocus; afterwards the gain is held, and the first page gets SetFocus once the walk is over.

With the same three pages and the third selected at the start, nStart becomes 3, which is not less than ALen(aPages), so there is no extra call: the walk has already finished where it began. With no page selected at the start, the remembered object is null, nStart stays 0, and the last page remains selected as today. With an empty aPages the loop body never runs and nothing is selected. The restoring call is a real selection, so anything a page does on being selected may happen once more for the starting page; that is the one additional effect a caller can notice from the restoring itself.

SelectTab can run page code and that code can throw. If the walking flag stayed set after an exception, FocusChange would swallow every later focus gain, which is far worse than losing the user's place. So the flag is cleared in a finally block. The pending flag is reset at the start of every walk, so a value left over from an aborted one cannot trigger a stray SetFocus later. The exception itself still reaches the caller.

There are limits I accept. If one page object is attached to two tabs, comparing by reference finds the first of them, and the control offers nothing here that tells the two apart. If a page's own code calls SelectAll during the walk, the inner call clears the flag, and for the remainder of the outer walk focus is forwarded immediately, as now. Neither seems worth extra state.

One assumption still has to be checked against the base control: that SelectedTabPage reflects a SelectTab call as soon as it returns, and that a tab whose page is created on demand keeps giving the same object afterwards. If a different object came back, no match would be found and the last page would stay selected, which is the present result and not a new failure.

Tests should pin the final selection for a start on the first, a middle and the last page, and for no selection at all. They should also check that every page is still selected in order, that a focus gain during the walk results in exactly one SetFocus on the restored page, that a gain followed by a loss results in none, and that focus forwarding works normally after a page throws during the walk. The header and the comments in both methods describe the old outcome, so their wording has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Extends the tab control so that appending a tab also copies the caption onto the page object.
  * When the control gains focus, focus is passed to the selected page. SelectAll selects each page
- * in turn. A tab's symbol can be looked up by its 1-based position in aPages, whose first column
+ * in turn and then returns to the page that was selected before; focus gained meanwhile is passed
+ * on once, at the end.
+ * A tab's symbol can be looked up by its 1-based position in aPages, whose first column
  * holds the page symbols.
  */
 using Vulcan;
@@ -10,6 +12,11 @@
 
 public class MyTabControl : TabControl
 {
+	// True while SelectAll is walking the pages.
+	private bool lSelectingAll;
+	// The latest focus state reported during that walk.
+	private bool lFocusPending;
+
 	public MyTabControl(params __Usual[] args) : base(args) { }
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "symTabName", "cCaption", "xPage", "nImage" })]
@@ -50,6 +57,11 @@
         return rest;
 	}
 
+	private void FocusSelectedPage()
+	{
+		Functions.__InternalSend(SelectedTabPage, "SetFocus");
+	}
+
 	[Vulcan.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual FocusChange(params __Usual[] a) 
     {
@@ -60,11 +72,16 @@
             oEvent = a[0];
         }
 
-        // Only gaining focus forwards to the selected page, and losing focus does nothing. The
-        // method always returns NIL.
-        if ((bool)Functions.IVarGet(__Usual.ToObject(oEvent),"GotFocus"))
+        // Only gaining focus forwards to the selected page. While SelectAll is walking the pages,
+        // the focus state is just noted for later. The method always returns NIL.
+        bool lGotFocus = (bool)Functions.IVarGet(__Usual.ToObject(oEvent),"GotFocus");
+        if (lSelectingAll)
         {
-            Functions.__InternalSend(SelectedTabPage, "SetFocus");
+            lFocusPending = lGotFocus;
+        }
+        else if (lGotFocus)
+        {
+            FocusSelectedPage();
         }
         rest = __Usual._NIL;
         return rest;
@@ -73,14 +90,49 @@
 	public override void SelectAll()
     {
 		uint n = 1;
+		uint nStart = 0;
+		object oStart = GetSelectedPage();
 
-        // Pages are selected in order from 1 to ALen(aPages), so the last page ends up selected.
-        while(n <= Functions.ALen(aPages))
+		lFocusPending = false;
+		lSelectingAll = true;
+		try
 		{
-			SelectTab((__Usual)aPages[(int)n - 1, 0]);
-			n++;
+			// Pages are selected in order from 1 to ALen(aPages). The position of the page that was
+			// selected at the start is noted on the way.
+			while(n <= Functions.ALen(aPages))
+			{
+				SelectTab((__Usual)aPages[(int)n - 1, 0]);
+				if (nStart == 0 && oStart != null && object.ReferenceEquals(oStart, GetSelectedPage()))
+				{
+					nStart = n;
+				}
+				n++;
+			}
+
+			// Without a starting page the last page stays selected.
+			if (nStart > 0 && nStart < Functions.ALen(aPages))
+			{
+				SelectTab((__Usual)aPages[(int)nStart - 1, 0]);
+			}
+		}
+		finally
+		{
+			lSelectingAll = false;
+		}
+
+		if (lFocusPending)
+		{
+			lFocusPending = false;
+			FocusSelectedPage();
 		}
     }
+
+	// Returns the page object of the selected tab, or null when no page is selected.
+	private object GetSelectedPage()
+	{
+		__Usual oPage = SelectedTabPage;
+		return Functions.Empty(oPage) ? null : __Usual.ToObject(oPage);
+	}
 
 	public override __Symbol GetTabPageSymName(int nIndex)
 	{
